A transform can be built, combined and applied, but nothing in the matrix class undoes it. The closest thing is transposing, which only reverses a pure rotation: it leaves the origin as it was and does not reverse a scale. Code that has to take a point or vector back to where it started must work that out by itself.

Please let callers get the reverse of any transform that has one, and map points and vectors back through it. A transform that flattens space should be refused with a clear exception. Existing operations must keep their results.

The class stores an affine transform as three axis vectors used as columns, plus an origin that acts as the translation. It can build rotations and uniform scales, apply them, multiply on either side and transpose. What it cannot do is go backwards. Anyone who has placed a point with a matrix and wants the local point again has no operation here to call.

Transpose looks like the answer and is not. Its own comment says that it swaps rows and columns of the 3x3 part and leaves the origin untouched, and that it gives the reverse rotation only for a matrix built by Rotation. Once there is a translation or a scale, transposing returns a perfectly usable matrix that is simply not the reverse. That is an easy mistake to make, because nothing fails.

Take a quarter turn about Z with its origin set to (10, 0, 0). Up to rounding, its axes are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), so the point (1, 0, 0) goes to (10, 1, 0). If I transpose that matrix and apply it to (10, 1, 0), the axes turn the point into (1, -10, 0), and then the unchanged origin is added, giving (11, -10, 0). The true reverse has the same transposed axes but an origin of (0, 10, 0), and it brings the point back to (1, 0, 0).

Scaling shows the other half of the gap. A uniform scale of 2 is diagonal, so transposing it changes nothing, and applying it to (2, 4, 6) gives (4, 8, 12). The real reverse has 0.5 on the diagonal and gives (1, 2, 3). So I want a general inverse of the affine transform, not a variation on Transpose that only repairs the origin.

For three columns the direct method is short. The rows of the inverse are the cross products Y×Z, Z×X and X×Y, each divided by the determinant, and the determinant is X dotted with Y×Z. The class stores columns, so the first component of each row goes into the new X axis, the second into Y and the third into Z. For the scale of 2, the first cross product is (4, 0, 0), the determinant is 8, and the leading entry becomes 0.5. Elimination with pivoting would also work, but it needs loops over indexed elements, and this representation has named axes and components.

The new origin has to cancel the old one after the inverse axes are applied, so each component is the negative of the matching row dotted with the old origin, over the determinant. In the quarter turn the second row is (-1, 0, 0), its dot product with (10, 0, 0) is -10, and the new Y translation is 10. I subtract from zero instead of negating, because negating a zero would produce a negative zero in the very common case of a matrix without translation.

Some matrices have no inverse, and the class can build one with ease: a scale of 0 collapses everything to the origin. Dividing by a zero determinant would fill the result with NaN or infinity and let it travel on into later geometry. I would rather stop at the cause with an InvalidOperationException that says the axes are linearly dependent. A property that answers the question beforehand lets a caller avoid the exception when flat input is expected.

Deciding what counts as flat needs care. A fixed limit on the determinant is the obvious test, and it is wrong for uniform scales: a scale of 1e-5 has a determinant of 1e-15, yet its inverse is a harmless scale of 1e5. So I compare the determinant with the product of the three axis lengths. For any uniform scale those two have the same magnitude, whatever the scale is, and the ratio drops towards zero only when the axes lean into one plane. Mutually perpendicular axes of very different lengths also pass, which is right.

I set the limit for that ratio at 1e-12. With axes (1, 0, 0), (1, 1e-13, 0) and (0, 0, 1), the determinant is 1e-13 while the lengths multiply to about 1, so the matrix is refused; its inverse would contain entries around 1e13 that mostly amplify rounding. The comparison is strict and asks for the determinant to be greater, so a zero matrix fails as 0 against 0, and a NaN component fails too. A scale so extreme that the products underflow to zero is also refused, which is better than dividing by that zero.

The sign of the determinant must not matter for this check, since a mirroring transform has a negative determinant and a perfectly good inverse. The absolute value goes into the comparison, while the signed value is used in the division. I expose the determinant itself as a read-only property, because it is what the check rests on and its sign also tells a caller whether the transform mirrors.

There are two natural ways to ask for the inverse. The instance methods overwrite the matrix and return it for chaining, so an in-place Invert belongs next to Transpose. The static factories return a fresh matrix, and a caller who still needs the forward transform wants exactly that. I put the arithmetic in the static Inverse and let Invert take over the new axes and origin. If the matrix is singular, the exception comes before any field is assigned, so the instance is left as it was.

Ownership matters because the matrix disposes the vectors and the point it holds. Inverse therefore creates new axis and origin objects and shares none with its argument, so disposing either matrix leaves the other usable. Invert adopts the objects of a temporary matrix that nobody else holds and nobody disposes. It does not dispose the axes it replaces, since a caller may have handed them in and may still use them; the end of Transpose likewise just assigns new vectors.

For mapping back I add InverseTransform for vectors and for points, with the same argument order as Transform. Each inverts the matrix and hands over to the matching Transform overload, so the rule that vectors ignore translation and points receive it remains in one place. This costs an inversion per call, so the comment advises inverting once when many points share a matrix. The existing overloads keep their names and bodies, and a call that turns (1, 0, 0) by a rotation of half π about Z resolves as before.

Tests should pin the round trip with both parts present: a rotation with a non-zero origin, a point taken forward and back, compared within a small tolerance. They should check that a scale of 2 inverts to 0.5, that a scale of 1e-5 is accepted, that a scale of 0 reports itself as not invertible and throws, and that a mirrored matrix inverts correctly. Two more cases are worth having: Inverse leaves its argument unchanged, and a failed Invert leaves the instance unchanged. The comment on Transpose should also point to Invert, since that is where someone would otherwise pick the wrong operation.

@@ -1,8 +1,9 @@
 /*
  * Affine 3D transform stored as three axis vectors, used as matrix columns, plus an origin that
- * acts as the translation. Factory methods build rotation and uniform scaling matrices. The static
- * Transform overloads apply a matrix to a vector without translation or to a point with
- * translation. The multiply and transpose methods overwrite this instance and return it for
+ * acts as the translation. Factory methods build rotation and uniform scaling matrices and the
+ * inverse of an existing matrix. The static Transform overloads apply a matrix to a vector without
+ * translation or to a point with translation, and the InverseTransform overloads map back. The
+ * multiply, transpose and invert methods overwrite this instance and return it for
  * chaining. The matrix keeps the vector and point objects it is given and disposes them in
  * Dispose, so objects handed to it are disposed along with it.
  */
@@ -32,6 +33,13 @@
         /// Set by Destroy so that a second Dispose does nothing.
         /// </summary>
         private bool m_alreadyDisposed;
+
+        /// <summary>
+        /// The determinant must exceed this fraction of the product of the axis lengths for the
+        /// matrix to count as invertible. A ratio is used so that a very small uniform scale is not
+        /// mistaken for a flat matrix.
+        /// </summary>
+        private const double MinVolumeRatio = 1e-12;
 
         #endregion private member
 
@@ -110,6 +118,23 @@
             }
         }
 
+        private static double Dot(FwVector a, FwVector b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product a × b, returned as a new vector.
+        /// </summary>
+        private static FwVector Cross(FwVector a, FwVector b)
+        {
+            double xValue = a.Y * b.Z - a.Z * b.Y;
+            double yValue = a.Z * b.X - a.X * b.Z;
+            double zValue = a.X * b.Y - a.Y * b.X;
+
+            return new FwVector(xValue, yValue, zValue);
+        }
+
         #endregion private method
 
         #region public method
@@ -176,6 +201,38 @@
         }
 
         /// <summary>
+        /// New matrix that undoes mat, including its scale and translation. mat is not changed and
+        /// shares no vector or point with the result, so each can be disposed on its own. Throws
+        /// InvalidOperationException when mat is not invertible, for example Scaling(0).
+        /// </summary>
+        public static FwMatrix Inverse(FwMatrix mat)
+        {
+            if (!mat.IsInvertible)
+            {
+                throw new InvalidOperationException("The matrix has no inverse because its axes are linearly dependent.");
+            }
+
+            double det = mat.Determinant;
+            // Rows of the inverse, still to be divided by the determinant.
+            FwVector rowX = Cross(mat.m_Y, mat.m_Z);
+            FwVector rowY = Cross(mat.m_Z, mat.m_X);
+            FwVector rowZ = Cross(mat.m_X, mat.m_Y);
+
+            FwVector xAxis = new FwVector(rowX.X / det, rowY.X / det, rowZ.X / det);
+            FwVector yAxis = new FwVector(rowX.Y / det, rowY.Y / det, rowZ.Y / det);
+            FwVector zAxis = new FwVector(rowX.Z / det, rowY.Z / det, rowZ.Z / det);
+
+            // Subtracting from zero, rather than negating, keeps a zero origin free of -0.0.
+            FwVector offset = new FwVector(mat.m_Origin.X, mat.m_Origin.Y, mat.m_Origin.Z);
+            double originX = 0.0 - Dot(rowX, offset) / det;
+            double originY = 0.0 - Dot(rowY, offset) / det;
+            double originZ = 0.0 - Dot(rowZ, offset) / det;
+            FwPoint origin = new FwPoint(originX, originY, originZ);
+
+            return new FwMatrix(ref xAxis, ref yAxis, ref zAxis, ref origin);
+        }
+
+        /// <summary>
         /// Applies the 3x3 part to vec as columns: result = X*vec.X + Y*vec.Y + Z*vec.Z. The origin
         /// is ignored, so scaling by 2 maps (1,0,0) to (2,0,0) and a pure translation leaves it
         /// unchanged.
@@ -203,6 +260,24 @@
             FwVector v3 = new FwVector(1, 0, 0);
             FwMatrix matrix = new FwMatrix(ref v3, ref v2, ref v1, ref point);
             return matrix.PreMultiplyBy(mat).Origin;
+        }
+
+        /// <summary>
+        /// Maps vec back through mat, ignoring the translation as the vector Transform does. Every
+        /// call inverts mat, so use Inverse once when many values share a matrix.
+        /// </summary>
+        public static FwVector InverseTransform(FwVector vec, FwMatrix mat)
+        {
+            return Transform(vec, Inverse(mat));
+        }
+
+        /// <summary>
+        /// Maps point back through mat, translation included, so it returns the point that
+        /// Transform would take to the given one.
+        /// </summary>
+        public static FwPoint InverseTransform(FwPoint point, FwMatrix mat)
+        {
+            return Transform(point, Inverse(mat));
         }
 
         /// <summary>
@@ -264,7 +339,7 @@
         /// <summary>
         /// Swaps rows and columns of the 3x3 part in place and leaves the origin untouched. For a
         /// matrix built by Rotation this gives the reverse rotation, but any translation is not
-        /// inverted.
+        /// inverted; use Invert to undo translation and scale as well.
         /// </summary>
         public FwMatrix Transpose()
         {
@@ -286,6 +361,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces this matrix by its inverse, translation included. When there is no inverse,
+        /// InvalidOperationException is thrown before any field is assigned, so this instance
+        /// stays as it was.
+        /// </summary>
+        public FwMatrix Invert()
+        {
+            FwMatrix inverse = Inverse(this);
+            m_X = inverse.m_X;
+            m_Y = inverse.m_Y;
+            m_Z = inverse.m_Z;
+            m_Origin = inverse.m_Origin;
+            return this;
+        }
+
         #endregion public method
 
         #region public property
@@ -338,6 +428,33 @@
             set
             {
                 m_Origin = value;
+            }
+        }
+
+        /// <summary>
+        /// Signed volume scale of the 3x3 part: 1 for a pure rotation, negative when the transform
+        /// mirrors, 0 when it flattens space.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return Dot(m_X, Cross(m_Y, m_Z));
+            }
+        }
+
+        /// <summary>
+        /// False when the axes are linearly dependent or nearly so, and also when a component is
+        /// NaN, because the comparison then fails.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double lengthX = System.Math.Sqrt(Dot(m_X, m_X));
+                double lengthY = System.Math.Sqrt(Dot(m_Y, m_Y));
+                double lengthZ = System.Math.Sqrt(Dot(m_Z, m_Z));
+                return System.Math.Abs(Determinant) > MinVolumeRatio * (lengthX * lengthY * lengthZ);
             }
         }
         #endregion public property
